Setting an exported alarm's Priority to a negative number is silently written into the package, and the property comment even says so. An alarm priority below zero makes no sense for ranking alarms. The setter should refuse such values instead of storing them.

Today the Priority setter passes any int through ToSdkString and writes it into the priority element. The doc comment states this outright: no range is enforced, so a negative value is accepted. Assigning -5 writes the text for -5, and reading it back through ToSdkInt32 returns -5. Nothing stops the error, and it surfaces only later in whatever ranks or displays alarms from the exported data.

I want the setter to reject values below zero with ArgumentOutOfRangeException, thrown before SetElementValue runs so the element is left untouched. I considered clamping to zero instead. That would quietly turn a caller's mistake into a different, valid-looking priority, which is worse than failing. I also considered validating in the getter. But the getter reads whatever the package already contains, and changing what it returns for existing data is not what I am after. The getter stays as it is, so a package that already holds a negative priority still reads back unchanged.

The bound goes in a private constant, MinimumPriority, placed next to the constructors. It is private, so no caller gains a new name. The exception message states the rule in plain words. The exception type follows the file's habit of fully qualifying System exceptions, as the NotSupportedException throws do, so no new using is needed. The Priority doc comment currently promises that negatives are accepted, and that is no longer true, so I rewrite it to describe the rejection. Zero remains valid, because the check is a strict less-than against 0.

After the change, setting Priority to 3 writes 3 exactly as before. Setting it to 0 still succeeds. Setting it to -1 throws ArgumentOutOfRangeException, with "value" as the parameter name and -1 as the actual value, and the stored element keeps its previous content. A test should pin down those three cases, including that the element is unchanged after the rejected assignment. The protocol-side EventAlarm probably has its own Priority handling, which still has to be checked separately.

@@ -28,6 +28,11 @@
             : base(xmlElement, resource)
         { }
 
+        /// <summary>
+        /// Lowest value the priority element may be set to; alarm priorities rank upward from zero.
+        /// </summary>
+        private const int MinimumPriority = 0;
+
         [ElementName("acknowledge")]
         public EventAlarmAcknowledge Acknowledge
         {
@@ -110,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Written as ToSdkString text and parsed back through ToSdkInt32; no range is enforced
-        /// here, so any int, including a negative one, is accepted.
+        /// Written as ToSdkString text and parsed back through ToSdkInt32. Values below
+        /// MinimumPriority are rejected with ArgumentOutOfRangeException before anything is
+        /// written; values already stored in the element are read back unchanged.
         /// </summary>
         [ElementName("priority")]
         public int Priority
@@ -122,6 +128,10 @@
             }
             set
             {
+                if (value < MinimumPriority)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Alarm priority must not be negative.");
+                }
                 SetElementValue<int>(() => this.Priority, value.ToSdkString());
             }
         }
